A request made while the connection is still coming up or going down gets lost. If the user starts another endpoint while one is connecting, or disconnects while connected, the request is handed into the shutdown path, but the shutdown states ignore it. The engine stops, idle is entered with no request, and the new endpoint never starts. The request is also never reported as processed, so the UI may wait forever. Requests made during shutdown should survive until idle and then run there. Stop requests should be acknowledged once the engine is down.

The comment on the base StopEngine promises that a request a state cannot take yet "is handed on until the idle state runs it". Connecting and activating do pass the user's operation as the trigger to StopEngine, and VPN starting and connected pass it to StopVpn. After that the chain breaks. The VPN stopping state has no OnStateChanged, so it never looks at its trigger. When the tunnel reports WIN_TUN_STOPED it calls StopEngine with a fresh VpnStopped operation. The stopping state also ignores its trigger, ignores user requests, and enters idle with null. Idle's OnStateChanged only clears the endpoint. The request therefore vanishes, and NotifyUserActionProcessed is never called for it.

Take a user who picks endpoint B while A is still connecting. Today connecting calls StopEngine with the start operation for B and moves to stopping. When the engine reports stopped, stopping calls ChangeStateUnsafe with kIdle and null. Idle clears the endpoint and nothing else happens: B never starts and is never acknowledged. After the fix, stopping keeps that operation and enters idle with it as the trigger. Idle clears the endpoint, sees a NplStartConnectionOperation and runs it through its own OnUserAction. That acknowledges B, sets B as the active endpoint, calls SetConfig and StartEngine, and moves to connecting.

Take a disconnect while connected. Today connected calls StopVpn with the stop operation, VPN stopping replaces it with VpnStopped, and the stop is never acknowledged. After the fix, VPN stopping keeps the stop request and passes it to StopEngine instead of VpnStopped. Stopping holds it, and once the engine reports stopped it calls NotifyUserActionProcessed for it and enters idle with it as the trigger.

Only user requests should be carried: starts and activates, which are both NplStartConnectionOperation, and operations whose type is StopConnection. Engine-made triggers such as ConnectionLost, ActivateFailed or VpnStartFailed must not be replayed. I add a small base helper that recognises user requests. Both shutdown states take a held request from their trigger only when the helper accepts it. When nothing is held, VPN stopping still passes VpnStopped, so the ConnectionLost path keeps its current behaviour. Requests that arrive during shutdown are no longer dropped either. A second helper keeps the newest one and acknowledges the one it replaces, so no request stays unanswered. The latest intent wins, which matches what a user clicking again expects.

I have two options for where a replayed request runs. Stopping could reach into idle directly, but it has no handle on the idle state, only on the provider. So idle's OnStateChanged runs a start trigger itself. Stop triggers are deliberately not replayed there. Idle's own stop path calls ChangeStateUnsafe with kIdle and the stop operation. Running it again from OnStateChanged would recurse and acknowledge twice. That is why stopping acknowledges the stop request before entering idle, and idle only clears the endpoint for it.

Running a start from inside idle's OnStateChanged means ChangeStateUnsafe is re-entered while the change to idle is still being applied. That is probably safe if the provider assigns the current state before it calls OnStateChanged. I still have to check that against the provider's implementation. The order inside idle stays as today: the endpoint is cleared first, then the start sets the new one.

The comments must match. The VPN stopping and stopping doc comments say user requests do nothing and that idle is entered with a null trigger; both need rewriting. Idle's comment should mention the replay. The StopEngine comment becomes true as written. The comment in connected about ConnectionLost turning into VpnStopped also stays true, because ConnectionLost is not a user request.

Tests should pin down several cases. A start during connecting ends in connecting for the new endpoint, with one acknowledgement. A stop during connected is acknowledged exactly once, only after the engine reports stopped. Two requests during stopping run only the second and acknowledge both. An activate failure still reaches idle with no replay. A stop sent to idle is acknowledged once and causes no recursion.

@@ -56,6 +56,29 @@
         {
             SlimInterop.StopEngine();
             provider.ChangeStateUnsafe(NplProviderStatesType.kStopping, trigger);
+        }
+
+        /// <summary>
+        /// A request made by the user, a start, an activate or a stop, as opposed to the engine
+        /// operations the states create themselves; only these are handed on to idle.
+        /// </summary>
+        protected static bool IsUserRequest(INplOperation operation)
+        {
+            return operation is NplStartConnectionOperation
+                || (operation != null && operation.type == NplOperationType.StopConnection);
+        }
+
+        /// <summary>
+        /// Keeps the newest request while the connection goes down; the one it replaces is
+        /// acknowledged, so no request is left unanswered.
+        /// </summary>
+        protected void HoldRequest(ref INplOperation pending, INplOperation operation)
+        {
+            if (pending != null)
+            {
+                provider.NotifyUserActionProcessed(pending);
+            }
+            pending = operation;
         }
 
         /// <summary>
@@ -121,11 +144,17 @@
 
         /// <summary>
         /// Also runs when stopping finishes, so after any disconnect Endpoint reads null until the
-        /// next start sets it.
+        /// next start sets it; a start handed on through stopping runs here right away.
         /// </summary>
         public override void OnStateChanged(INplOperation trigger)
         {
             provider.SetInnerActiveEndpoint(null);
+            // Stop requests are acknowledged by stopping and need nothing more here; running them
+            // again would enter idle once more with the same trigger.
+            if (trigger is NplStartConnectionOperation)
+            {
+                OnUserAction(trigger);
+            }
         }
     }
 
@@ -327,34 +356,72 @@
 
     public class NplProviderStateVpnStopping : NplProviderStateBase
     {
+        /// <summary>
+        /// The user request that led here, or a newer one received while the tunnel goes down.
+        /// </summary>
+        private INplOperation pending;
+
         public NplProviderStateVpnStopping(NocNplProvider provider) : base(provider) { }
 
-        /// <summary>
-        /// User requests fall through to the base and do nothing; only a stopped tunnel moves on,
-        /// and an error reported without that state leaves this state waiting.
+        public override void OnStateChanged(INplOperation trigger)
+        {
+            pending = IsUserRequest(trigger) ? trigger : null;
+        }
+
+        public override void OnUserAction(INplOperation operation)
+        {
+            HoldRequest(ref pending, operation);
+        }
+
+        /// <summary>
+        /// Only a stopped tunnel moves on, and an error reported without that state leaves this
+        /// state waiting; a held request goes on as the trigger, otherwise VpnStopped does.
         /// </summary>
         public override void OnVpnStatesChange(CsVpnCallbackParam param)
         {
             if (param.state_ == (int)WinTunState.WIN_TUN_STOPED)
             {
-                StopEngine(new NplEngineOperation(NplOperationType.VpnStopped));
+                INplOperation next = pending ?? new NplEngineOperation(NplOperationType.VpnStopped);
+                pending = null;
+                StopEngine(next);
             }
         }
     }
 
     public class NplProviderStateStopping : NplProviderStateBase
     {
+        /// <summary>
+        /// The user request that led here, or a newer one received while the engine goes down.
+        /// </summary>
+        private INplOperation pending;
+
         public NplProviderStateStopping(NocNplProvider provider) : base(provider) { }
 
-        /// <summary>
-        /// Statuses other than stopped, and all user requests, are ignored here; idle is entered
-        /// with a null trigger.
+        public override void OnStateChanged(INplOperation trigger)
+        {
+            pending = IsUserRequest(trigger) ? trigger : null;
+        }
+
+        public override void OnUserAction(INplOperation operation)
+        {
+            HoldRequest(ref pending, operation);
+        }
+
+        /// <summary>
+        /// Statuses other than stopped are ignored here; idle is entered with the held request as
+        /// trigger, or null when there is none, and a held stop is acknowledged first.
         /// </summary>
         public override void OnEngineStatesUpdate(CsSlimStatus status)
         {
             if (status.isStopped())
             {
-                provider.ChangeStateUnsafe(NplProviderStatesType.kIdle, null);
+                INplOperation next = pending;
+                pending = null;
+                if (next != null && next.type == NplOperationType.StopConnection)
+                {
+                    provider.NotifyUserActionProcessed(next);
+                }
+                provider.ChangeStateUnsafe(NplProviderStatesType.kIdle, next);
             }
         }
     }
